Outside developers who open the type library of our Rechnungswesen COM component see only bare names and parameter types. Nothing says what a method returns, what WmDrive, Mandant or Zeitraum stand for, or which number to pass for Art, although late-bound scripts have to pass that number literally. Our comments in the source do not reach those clients. Please give the interface, each of its methods, and KontoArten with each of its values a short German help text that shows up in the type library. Existing clients must keep working without any change to their calls.

The interface is the contract for clients that do not have our source. At present each method carries a DispId and a signature, and GetWertAusBilanzGliederung also has an XML comment about COM CURRENCY. XML comments go into the compiler's documentation file and not into a type library, so the warning about four decimal places never reaches the COM client it matters to. KontoArten is ComVisible, but its members carry no explanation either.

The type library exporter of the .NET Framework reads DescriptionAttribute and writes its text as the helpstring of a type, method or enum member. That is exactly the channel an object browser shows. The attribute lives in System.ComponentModel, the same namespace that supplies the EditorBrowsable attribute on this interface, so no new import is needed. I write the texts in German, because the member and parameter names are German and so is the existing summary of the interface.

The obvious alternative is a method on the interface that returns help on request. RechnungswesenCom implements IComRechnungswesen, so a new member would stop that class from compiling until it gains the method. It would also extend a dual interface whose published shape clients may have bound to. Attributes avoid both problems: they add no member, and they leave the signatures, the order of the methods and DispIds 1 to 7 as they are.

Several methods share the same parameters, so the same explanations would recur in one text after another. I keep three sentences as constants in an internal static class, one each for WmDrive with Mandant, for the period, and for Art. Attribute arguments must be compile-time constants, and a concatenation of const strings satisfies that. The class is internal, so it does not become part of the exported type library. Each shared sentence starts with a space, which lets a text end cleanly after whichever sentence comes last.

The sentence for Art deserves special care. KontoArten starts at 0 and numbers its members in declaration order, so Sachkonten is 1, Debitoren is 2 and Kreditoren is 3. A late-bound script usually has no enum names available, so I state these numbers in the help of the three methods that take Art. This duplicates the enum values in a string that the compiler cannot check, and the comment on the constants therefore says that they repeat KontoArten. For Typ I give no values, because ErfassungsTypen is declared elsewhere and a guessed list would be worse than none.

Take GetBilanzErgebnisWerte as an example. Today its helpstring is empty, and a script author who wants Debitoren has to find out separately that Art must be 2. With the new texts the helpstring opens with "Liefert das Bilanzergebnis eines Kontenplans.", goes on to WmDrive, Mandant and the period, and ends with "Art: 0 = Alle, 1 = Sachkonten, 2 = Debitoren, 3 = Kreditoren." The call itself is unchanged: passing 2 still means Debitoren.

GetWertAusBilanzGliederung is the second example. Its return value is marshalled as UnmanagedType.Currency, so a decimal of 1.23456 cannot cross with all five decimal places. That remains so, but the helpstring, which is empty today, now states the limit of four. GetKontenWerteFunktion needs a text of its own, because it takes the string KontoArtKuerzel where the other value methods take Typ and Art. Its help therefore leaves out the numbers, which would mislead there.

Two things remain to be checked outside the interface. The descriptions are also readable through reflection, so if some screen fills a list from KontoArten by way of DescriptionAttribute, it would start to show the new texts; ToString and the numeric values do not change. Also, clients see the help only once the type library has been exported and registered again, which is probably part of the normal installation. A client that keeps an old type library simply goes on without help texts.

A test can use reflection to require a non-empty DescriptionAttribute on IComRechnungswesen, on each of its methods, and on KontoArten and its four members. That catches a later method without help, which the header comment now asks authors to avoid. A second test should build the pairs of number and name from KontoArten and look for each, such as "3 = Kreditoren", in the descriptions of the methods with an Art parameter. It would fail as soon as the enum and the sentence drift apart. The DispIds are worth pinning in the same place, since late-bound callers depend on them.

@@ -2,7 +2,9 @@
  * Declares the dual COM interface through which outside clients read balance-sheet figures and
  * client status, plus two enums. Each method takes drive, client and period as its own arguments,
  * so no call relies on an earlier one; fixed DispIds let late-bound callers find members by
- * number.
+ * number. The Description attributes hold the German help texts that the type library export
+ * hands to COM clients as helpstrings. XML comments do not reach the type library, so every new
+ * member needs a Description of its own.
  */
 using System;
 using System.ComponentModel;
@@ -31,12 +33,31 @@
     /// a member shifts every later value.
     /// </summary>
     [ComVisible(true)]
+    [Description("Art der Konten, auf die eine Abfrage eingeschränkt wird.")]
     public enum KontoArten
     {
+        [Description("Alle Kontoarten, keine Einschränkung.")]
         Alle = 0,
+
+        [Description("Nur Sachkonten.")]
         Sachkonten,
+
+        [Description("Nur Debitoren.")]
         Debitoren,
+
+        [Description("Nur Kreditoren.")]
         Kreditoren
+    }
+
+    /// <summary>
+    /// Sentences shared by several help texts of the COM interface. The numbers in Art repeat the
+    /// values of KontoArten for late-bound callers, so both must be changed together.
+    /// </summary>
+    internal static class ComHilfetexte
+    {
+        public const string Mandant = " WmDrive ist das Laufwerk, Mandant die Nummer des Mandanten.";
+        public const string Periode = " Zeitraum, WjBeginn und WjEnde legen die Periode fest.";
+        public const string Art = " Art: 0 = Alle, 1 = Sachkonten, 2 = Debitoren, 3 = Kreditoren.";
     }
 
     /// <summary>
@@ -46,30 +67,54 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Guid("BE1E420B-80A0-42F8-93AE-4CD75C50EB63")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Description("Zugriff auf Bilanzwerte und Mandantenstatus des Rechnungswesens. "
+        + "Kein Aufruf setzt einen vorherigen Aufruf voraus.")]
     public interface IComRechnungswesen
     {
         [DispId(1)]
+        [Description("Liefert die Bilanzwerte der einzelnen Konten eines Kontenplans."
+            + ComHilfetexte.Mandant
+            + ComHilfetexte.Periode
+            + ComHilfetexte.Art)]
         IComBilanzKontenwert[] GetBilanzKontenWerte(string WmDrive, int Mandant, int Kontenplan, ErfassungsTypen Typ, KontoArten Art, int Zeitraum, DateTime WjBeginn, DateTime WjEnde);
 
         [DispId(2)]
+        [Description("Prüft, ob der Mandant zum Stichtag im Abschluss aktiv ist."
+            + ComHilfetexte.Mandant)]
         bool IstMandantAktivInAbschluss(string WmDrive, int Mandant, DateTime Stichtag);
 
         [DispId(3)]
+        [Description("Prüft, ob der Mandant gerade nach Fibu geholt wird. SeitWannLaeufts, WerWars "
+            + "und WelcheMaschine geben Beginn, Benutzer und Rechner an."
+            + ComHilfetexte.Mandant)]
         bool WirdMandantGeradeNachFibuGeholt(string WmDrive, int Mandant, out DateTime SeitWannLaeufts, out string WerWars, out string WelcheMaschine);
 
         [DispId(4)]
+        [Description("Gibt die Ressourcen der Komponente frei.")]
         void Dispose();
 
         [DispId(5)]
+        [Description("Liefert das Bilanzergebnis eines Kontenplans."
+            + ComHilfetexte.Mandant
+            + ComHilfetexte.Periode
+            + ComHilfetexte.Art)]
         IComBilanzErgebnis GetBilanzErgebnisWerte(string WmDrive, int Mandant, int Kontenplan, ErfassungsTypen Typ, KontoArten Art, int Zeitraum, DateTime WjBeginn, DateTime WjEnde);
 
         [DispId(6)]
+        [Description("Liefert Kontenwerte eines Kontenplans; die Kontoart wird als KontoArtKuerzel übergeben."
+            + ComHilfetexte.Mandant
+            + ComHilfetexte.Periode)]
         IComBilanzKontenwert[] GetKontenWerteFunktion(string WmDrive, int Mandant, int Kontenplan, string KontoArtKuerzel, int Zeitraum, DateTime WjBeginn, DateTime WjEnde);
 
         /// <summary>
         /// The result crosses as COM CURRENCY, which keeps at most four decimal places.
         /// </summary>
         [DispId(7)]
+        [Description("Liefert den Wert einer Position der Bilanzgliederung als CURRENCY "
+            + "mit höchstens vier Nachkommastellen."
+            + ComHilfetexte.Mandant
+            + ComHilfetexte.Periode
+            + ComHilfetexte.Art)]
         [return: MarshalAs(UnmanagedType.Currency)]
         decimal GetWertAusBilanzGliederung(string WmDrive, int Mandant, int Kontenplan, int Position, ErfassungsTypen Typ, KontoArten Art, int Zeitraum, DateTime WjBeginn, DateTime WjEnde);
 
